When a print setting step is entered with settings restored from an older history file, the user should be told once that the version is incompatible. Today the warning counts as given as soon as the step is entered, although the dialog only comes up later. If the user leaves the step or it is disposed in between, the dialog is raised for a step no longer in use, and the warning never returns. It should count as given only when it is really raised, never be raised for a step already left, and come back on the next entry if missed.

The version warning in OnNavigatePage has two halves that run at different times. On entry, the method checks that TransitionMode is History and that HistoryFileInfo carries IsIncompatibleLowerVersion, and it sets that mark to false straight away. The dialog itself is raised later: a background task calls Dispatcher.Invoke, and only inside that call does DialogMessenger.Raise run. The delay is deliberate, so that the dialog does not open in the middle of the navigation.

The fault is that the mark is spent in the first half while the user is served in the second. Between the two, the UI thread is free to do other things, including unloading this page or disposing the view model. Nothing in the queued lambda looks at whether the step is still in use. It raises the dialog regardless, on a messenger whose view is probably gone by then.

Take a history file with IsIncompatibleLowerVersion set to true, and a user who leaves the step before the queued call runs. Under the present lines the mark goes from true to false on entry, the page unloads, and the queued call still raises the dialog for the abandoned step. When the user comes back, the condition reads false and nothing is queued. The one warning they were owed has either appeared over another step or been lost without a trace.

With the new lines the same sequence goes differently. Entry leaves the mark at true and sets isLowerVersionWarningPending to true. OnPageUnloaded sets the pending field back to false, so the queued call finds it false and returns without touching the messenger. On the next entry the mark is still true, a fresh request is queued, and when that one runs the mark becomes false and the dialog is raised.

A similar loss exists in a smaller corner. The lambda uses a conditional call on the dispatcher, so if the captured dispatcher is null nothing is shown, yet the mark has already been cleared. Moving the clearing into the code that raises the dialog covers this too, because a request that never runs never clears anything.

I considered simply moving the assignment to false into the lambda and stopping there. That keeps the mark honest in the case of the null dispatcher, but a user who leaves early would still get the dialog on the wrong step, with the mark spent at that moment. The code needs to know that the request has been withdrawn, and for that it needs a small piece of state on the view model itself.

A plain bool is enough for that state. I thought about numbering each visit to the step so that a queued call could tell whether it belongs to the current one, but the bool already gives the right result. If the user enters, leaves and enters again before anything has run, two requests are in the queue and the field is true. The first to run takes the field to false and raises the dialog; the second finds it false and returns. The user sees one dialog, and it does not matter which of the two requests produced it.

The lasting record stays where it is now, on HistoryFileInfo, and not on the view model. MainViewModel holds its current step through a PrintSettingPageViewModelBase field and disposes it, so a different instance may well serve the next entry. If "still to be shown" lived only in this object, it would vanish with it. Left on the history information, the mark is there for whichever instance comes next, provided the same HistoryFileInfo is kept, which is probably so.

The check is needed twice, so I put it in NeedsLowerVersionWarning. OnNavigatePage asks it before queuing, and RaiseLowerVersionWarning asks it again when the dispatcher gets round to the call. The second look matters because TransitionMode or HistoryFileInfo can have changed in the meantime; a warning about a history file that is no longer loaded would be wrong. The order of the three tests stays the same, with the null check on HistoryFileInfo still ahead of the mark.

Within RaiseLowerVersionWarning the mark is cleared immediately before DialogMessenger.Raise and not in its callback. The callback fires only once the dialog reports back, and a modal dialog probably pumps messages while it is open. If the step were entered again in that window with the mark still true, a second dialog would be stacked on the first. Clearing just ahead of the call closes that gap, and it still counts as being raised, since nothing can come between the two statements on the UI thread.

The field needs no lock. It is set in OnNavigatePage, which runs on the UI thread as far as I can tell from its use of the application's dispatcher, and it is read inside Dispatcher.Invoke on that same thread. The background task itself touches only the captured dispatcher and hands over the method. I keep the task with Invoke in place and do not switch to BeginInvoke, because an exception from the dialog currently ends up in the task, and changing where it surfaces is a separate matter.

Two places withdraw the request. OnPageUnloaded does so first, before the copy count is written to the print ticket, so that a failure in that write cannot leave a stale request behind. Dispose does so at the top of the disposing branch, which covers a view model thrown away without its page unloading first. The derived steps for free layout, pictures and documents, and posters override Dispose and OnNavigatePage and call the base versions, so they pick all this up unchanged.

One consequence deserves a check: the mark now stays true for a short while after base.OnNavigatePage returns, where before it was already false. If a derived OnNavigatePage or some other code reads IsIncompatibleLowerVersion in that interval, it sees a different value. I think that is unlikely, since the mark appears to exist for this warning, but it still has to be confirmed. For a user who stays on the step, the message, its number and the error_message event with "Warning" are all as they are today.

A test should pin four sequences with a dispatcher whose queue it controls. Entering and then letting the queue run gives one dialog and a mark of false. Entering, unloading and then running the queue gives no dialog and a mark still at true, and entering once more gives the dialog. Entering and disposing before the queue runs gives no dialog. Entering, unloading and entering again before the queue runs gives exactly one dialog, not two.

@@ -3,9 +3,11 @@
  * messenger to the shared main model. The constructor subscribes to the print setting area's
  * property changes. When the guide choice changes it re-announces IsPrintGuide, and when the print
  * range changes it resets the preview to the first page and re-announces the preview pages.
- * Navigation tells the mode model the step was entered, and may warn once about settings restored
- * from an older history file. On unload the copy count is written back into the print ticket,
- * where the poster and free layout constructors read it again.
+ * Navigation tells the mode model the step was entered, and may queue a warning about settings
+ * restored from an older history file. The warning counts as given only when its dialog is raised;
+ * leaving the step or disposing the view model before that withdraws it, and the next entry queues
+ * it again. On unload the copy count is written back into the print ticket, where the poster and
+ * free layout constructors read it again.
  */
 using EasyLayoutPrint.Utils;
 using EasyLayoutPrint.Utils.MessageDialog;
@@ -41,6 +43,12 @@
         private ToolBarViewModel toolBarVM;
 
         /// <summary>
+        /// True from the moment the older history warning is queued until it is raised or withdrawn.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool isLowerVersionWarningPending;
+
+        /// <summary>
         /// Created once per view model and exposed read-only, so the view attaches to the same
         /// instance for the whole lifetime.
         /// </summary>
@@ -182,31 +190,9 @@
             MainModel.ModeModel.OnNavigatePrintSettingPage();
 
             // 履歴からユーザー設定の復帰で古いバージョンの場合はメッセージを出す
-            if (this.MainModel.TransitionMode == TransitionMode.History &&
-                this.MainModel.HistoryFileInfo != null && this.MainModel.HistoryFileInfo.IsIncompatibleLowerVersion)
-            {
-                // Cleared before the dialog is queued, so entering this step again does not repeat
-                // the warning.
-                this.MainModel.HistoryFileInfo.IsIncompatibleLowerVersion = false;
-
-                // The dispatcher is read here on the calling thread and captured for the
-                // background task below.
-                var Dispatcher = System.Windows.Application.Current.Dispatcher;
-                // The task only marshals back to the UI thread, so the dialog is raised after the
-                // current UI work, including this navigation, has finished rather than in the
-                // middle of it.
-                var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    Dispatcher?.Invoke(() =>
-                    {
-                        this.DialogMessenger.Raise(ErrorUtil.CreateErrorMessage(Message.R_CNELE_PDL_4011_MsgErrIncompatibleLowerVersion), (m) =>
-                        {
-                            // Runs when the dialog's callback fires and reports the warning with
-                            // its message number as a string.
-                            this.MainModel.OnAPSendEvent("error_message", new string[] { "Warning", Message.R_CNELE_PDL_4011_MsgErrIncompatibleLowerVersion.ToString() });
-                        });
-                    });
-                });
+            if (this.NeedsLowerVersionWarning())
+            {
+                this.QueueLowerVersionWarning();
             }
         }
 
@@ -215,6 +201,10 @@
         /// </summary>
         internal override void OnPageUnloaded(object param)
         {
+            // The step is being left, so a warning still waiting must not appear over another one.
+            // The history information keeps its mark, and the next entry queues the warning again.
+            this.isLowerVersionWarningPending = false;
+
             // 部数を印刷設定へ反映
             CpptOperations.SetElementProperty(MainModel.PrintSettingInfo.CPPT, CPPTDefine.JOB_COPIES_ALL_DOCUMENTS, PrintSettingAreaVM.CopyCount, true);
         }
@@ -230,6 +220,8 @@
 
             if (disposing)
             {
+                // A warning still waiting in the dispatcher queue finds this and does nothing.
+                this.isLowerVersionWarningPending = false;
                 PageNavigateVM.OnPreparationPrinting -= PreparationPrinting;
                 // Removes the handler added in the constructor.
                 printSettingAreaVM.PropertyChanged -= OnPropertyChanged;
@@ -263,6 +255,59 @@
 
         protected virtual void PreparationPrinting(object sender, System.EventArgs e) { }
 
+        /// <summary>
+        /// 古いバージョンの履歴に対する警告が必要かどうかを取得する
+        /// </summary>
+        private bool NeedsLowerVersionWarning()
+        {
+            return this.MainModel.TransitionMode == TransitionMode.History &&
+                   this.MainModel.HistoryFileInfo != null &&
+                   this.MainModel.HistoryFileInfo.IsIncompatibleLowerVersion;
+        }
+
+        /// <summary>
+        /// 古いバージョンの履歴に対する警告の表示を予約する
+        /// </summary>
+        private void QueueLowerVersionWarning()
+        {
+            this.isLowerVersionWarningPending = true;
+
+            // The dispatcher is read here on the calling thread and captured for the background
+            // task below.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            // The task only marshals back to the UI thread, so the dialog is raised after the
+            // current UI work, including this navigation, has finished rather than in the middle
+            // of it.
+            var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                dispatcher?.Invoke(() => this.RaiseLowerVersionWarning());
+            });
+        }
+
+        /// <summary>
+        /// 予約された警告がまだ有効な場合のみ表示する
+        /// </summary>
+        private void RaiseLowerVersionWarning()
+        {
+            // Withdrawn by unload or dispose, or already raised by an earlier request.
+            if (!this.isLowerVersionWarningPending) return;
+            this.isLowerVersionWarningPending = false;
+
+            // The history information may have changed while the request was waiting.
+            if (!this.NeedsLowerVersionWarning()) return;
+
+            // Cleared right before the dialog is raised, so entering this step again, even while
+            // the dialog is open, does not repeat the warning.
+            this.MainModel.HistoryFileInfo.IsIncompatibleLowerVersion = false;
+
+            this.DialogMessenger.Raise(ErrorUtil.CreateErrorMessage(Message.R_CNELE_PDL_4011_MsgErrIncompatibleLowerVersion), (m) =>
+            {
+                // Runs when the dialog's callback fires and reports the warning with its message
+                // number as a string.
+                this.MainModel.OnAPSendEvent("error_message", new string[] { "Warning", Message.R_CNELE_PDL_4011_MsgErrIncompatibleLowerVersion.ToString() });
+            });
+        }
+
         private bool GetIsPrintGuide()
         {
             // True only for PrintGuide.Print; any other choice means no guides.
